An indicator or robot brought over from cTrader often keeps a working series between its input and its result: a smoothed price, or a difference that is averaged later. It gets that series from CreateDataSeries() and writes it by index. Neither base class here offers the call, and IndicatorDataSeries can only stand on an output, so such files need rewriting by hand. Let both indicators and robots call CreateDataSeries(). The series should be as long as the chart's bars, read NaN where nothing is written, and take values by index. Outputs must behave as they do now.

IndicatorDataSeries is a thin face on one thing: it takes an OutputSeries, and its Count, its indexer and its Get all go straight to that output. That suits the Result of an indicator. It leaves no room for a series that belongs to nobody but the algorithm, because the only way to build one is to hand over an output.

Ported code needs exactly that second sort. A typical calculation works in stages: an intermediate value per bar goes into a series made by CreateDataSeries(), and a later stage reads it back at index and index - 1. The Indicator and Robot classes here offer Bars, Symbol and Indicators under their cTrader names, but not that call. A file that uses it therefore most likely stops at compilation, and its author has to replace the series with a list and manage the list's length by hand.

The feature has two halves. The smaller is a protected CreateDataSeries() on both base classes. They derive from different SDK classes, so there is no common parent in this layer to hold it, and a one-line member in each follows how Bars, Symbol and Indicators are already repeated. The larger is giving IndicatorDataSeries a second place to keep its values.

I could try to obtain a spare OutputSeries from the SDK and leave IndicatorDataSeries alone. I avoid that: an output is probably something the host knows about and may draw, and a working series should not appear on a chart. Making IndicatorDataSeries abstract with two subclasses is also tempting, but the public constructor that takes an OutputSeries has to stay callable, since whatever binds the outputs probably uses it. The class therefore stays sealed and concrete, with the choice of storage held inside it.

Inside, I use a small private Store with a Count and an indexer, and two versions of it. One passes everything to the OutputSeries, exactly as the three members do today. The other owns a list of doubles. The alternative is two fields, one of them always null, with a test in every member. That is shorter, but it spreads one decision over Count, the getter, the setter and Get, and a later member could easily forget it.

The length of an owned series deserves care. If Count were the number of values written so far, reads that count back from the end would drift: with 300 bars and only the first three written, the last value would be the one at index 2, not the one for the current bar. So Count comes from the close series, which CreateDataSeries() hands over as Bars.ClosePrices. It is asked each time and not copied, so the series grows when the closes do.

Values nobody has written read as NaN. With those 300 bars and writes at indices 0 to 2, Count is 300, index 2 gives the stored number, and index 3 gives NaN. Index -1 gives NaN too, which matters because recursive formulas look at index - 1 on the very first bar. Zero would be a worse answer, since it looks like a price and would quietly bend an average. Get uses the same store, so a read that arrives through the SDK's base type finds the same value.

Take a smoothing with factor 0.5 over closes 1.10 and 1.20, seeded with the close when the previous value is NaN. Today there is no CreateDataSeries() here to start it with. With the new member, index 0 reads NaN at -1 and stores 1.10; index 1 reads 1.10 and stores 1.10 + 0.5 * 0.10, which is 1.15. If the second bar is still forming and its close moves to 1.30, the same index is simply overwritten with 1.20, because a write replaces and never appends a second value.

Writes can skip ahead. Writing index 5 into an empty series fills 0 to 4 with NaN and stores the value at 5. A write past the last bar is kept and can be read back through the indexer, while Count still follows the bars; I prefer that to dropping it silently. A write at a negative index is a mistake in the algorithm, and the list answers it with ArgumentOutOfRangeException. I leave that as it is, because swallowing it would hide a wrong formula.

For outputs nothing should move. Result[5] = 1.25 reaches output[5] today and reaches it afterwards through one more call, and Count is still the output's Count. The constructor keeps its signature and its parameter name. The comments need attention as well: the header says the SDK's types do the work, which is no longer the whole story once a series keeps values in this layer, and the summaries on the two base classes, DataSeries and IndicatorDataSeries should mention the new kind.

One thing I still have to check is averaging a created series. A ported file commonly builds a moving average over it during Initialize, before any value exists, and fills it later in Calculate. The created series is a DataSeries, so it probably fits wherever a source is accepted, but whether the SDK's average reads it late enough, and recovers from leading NaN values, depends on how that average is computed. The importer may also keep its own list of cTrader calls it accepts, which deserves a look.

The tests should pin the contract of the series. One ported indicator can create a series, fill it recursively and copy it to Result, with the 1.10 and 1.15 values above. Others should assert that Count equals the number of bars before any write, that unwritten and negative reads are NaN, that a second write to an index replaces the first, and that two created series do not share values. A robot that calls CreateDataSeries() covers the other base class, and an output written and read back guards the existing path.

@@ -7,8 +7,10 @@
 // cTrader's names for a file CTraderImport brought over: it puts `using cAlgo.API;` inside the file's
 // namespace, so Indicator, Robot, Bars, DataSeries, Symbol and Positions hide the SDK's own, which do
 // the work; Symbol is in cAlgo.API.Internals, as in cTrader. TradeType and TradeResult are the SDK's.
+// Only a series that a file makes with CreateDataSeries keeps its values here.
 
-/// <summary>cTrader's indicator: Initialize and Calculate(index) as in the SDK.</summary>
+/// <summary>cTrader's indicator: Initialize and Calculate(index) as in the SDK, with cTrader's
+/// CreateDataSeries for the values it works out on the way to its outputs.</summary>
 public abstract class Indicator : BelraTor.Algo.Indicator
 {
     private Bars _bars;
@@ -18,10 +20,13 @@
     protected new Bars Bars => _bars ??= new Bars(Context.Bars);
     protected new Symbol Symbol => _symbol ??= new Symbol(Context.Symbol);
     protected new IndicatorsAccessor Indicators => _indicators ??= new IndicatorsAccessor(Context.Indicators);
+
+    /// <summary>A new series of the indicator's own, as long as the bars and NaN until written.</summary>
+    protected IndicatorDataSeries CreateDataSeries() => IndicatorDataSeries.Beside(Bars.ClosePrices);
 }
 
 /// <summary>cTrader's robot: OnStart, OnTick, OnBar and OnStop as in the SDK, with cTrader's
-/// order calls.</summary>
+/// order calls and CreateDataSeries.</summary>
 public abstract class Robot : BelraTor.Algo.Robot
 {
     private Bars _bars;
@@ -33,6 +38,8 @@
     protected new Symbol Symbol => _symbol ??= new Symbol(Context.Symbol);
     protected new IndicatorsAccessor Indicators => _indicators ??= new IndicatorsAccessor(Context.Indicators);
     protected string SymbolName => Context.Symbol.Name;
+    /// <summary>A new series of the robot's own, as long as the bars and NaN until written.</summary>
+    protected IndicatorDataSeries CreateDataSeries() => IndicatorDataSeries.Beside(Bars.ClosePrices);
     /// <summary>The robot's own positions: the only ones it may change.</summary>
     protected new Positions Positions => _positions ??= new Positions(Context.MyPositions);
 
@@ -52,7 +59,8 @@
     }
 }
 
-/// <summary>cTrader's series: the SDK's, with its reads (index, Count, Last, LastValue).</summary>
+/// <summary>cTrader's series: the SDK's, with its reads (index, Count, Last, LastValue). The values are
+/// the SDK's too, except in a series from CreateDataSeries.</summary>
 public abstract class DataSeries : BelraTor.Algo.DataSeries
 {
     internal static DataSeries Of(BelraTor.Algo.DataSeries series) => series as DataSeries ?? new Wrapped(series);
@@ -64,18 +72,63 @@
     }
 }
 
-/// <summary>An indicator's output as cTrader writes it: Result[index] = value.</summary>
-public sealed class IndicatorDataSeries(OutputSeries output) : DataSeries
+/// <summary>A series as cTrader writes it, Result[index] = value: an indicator's output, or a file's
+/// own from CreateDataSeries.</summary>
+public sealed class IndicatorDataSeries : DataSeries
 {
-    public override int Count => output.Count;
+    private readonly Store _store;
+
+    public IndicatorDataSeries(OutputSeries output) : this(new OutputStore(output)) { }
+
+    private IndicatorDataSeries(Store store) => _store = store;
+
+    /// <summary>A series with values of its own, as long as the given bars at any time.</summary>
+    internal static IndicatorDataSeries Beside(DataSeries bars) => new(new OwnStore(bars));
+
+    public override int Count => _store.Count;
 
     public new double this[int index]
     {
-        get => output[index];
-        set => output[index] = value;
+        get => _store[index];
+        set => _store[index] = value;
     }
 
-    protected override double Get(int index) => output[index];
+    protected override double Get(int index) => _store[index];
+
+    private abstract class Store
+    {
+        public abstract int Count { get; }
+        public abstract double this[int index] { get; set; }
+    }
+
+    private sealed class OutputStore(OutputSeries output) : Store
+    {
+        public override int Count => output.Count;
+
+        public override double this[int index]
+        {
+            get => output[index];
+            set => output[index] = value;
+        }
+    }
+
+    // Count is the bars', not the number written, so that Last(0) is the current bar's value.
+    private sealed class OwnStore(DataSeries bars) : Store
+    {
+        private readonly List<double> _values = new();
+
+        public override int Count => bars.Count;
+
+        public override double this[int index]
+        {
+            get => index >= 0 && index < _values.Count ? _values[index] : double.NaN;
+            set
+            {
+                while (_values.Count <= index) _values.Add(double.NaN);
+                _values[index] = value;
+            }
+        }
+    }
 }
 
 /// <summary>cTrader's bars: the closes as a series.</summary>
